The mailbox panel always lists every post in one run, so in a full mailbox the posts that carry a gift are buried among type 0 messages, and the player has to scroll to find them. Add a gifts-only view that a button in the panel can switch on and off, with an optional marker object showing when it is on. The video ad cell stays on top when the ad is allowed. The badge and claim-all must still cover the whole mailbox, and each initialization of the panel should go back to the full list.

Refresh hands the draggable panel a cell count and a callback that fills each cell by index. The count is _posts.Count, plus one when the lobby allows a video ad, and the callback reads straight from _posts at index, or at index - 1 when the ad takes the first slot. Nothing between the stored list and the cells can choose which posts appear, so a player who only wants gifts has to scroll past everything else.

The class already has a working idea of what a gift is. OnGetAll walks _posts and sets isPresent only when a post has a type other than 0, and that decides whether the claim-all request goes out at all. The new view should use exactly that test, because a post that claim-all does not count as a present should not show up under a gifts filter. I put the comparison into one small IsGift method and let OnGetAll call it too. Its outcome there is unchanged, and the two meanings cannot drift apart later.

The tempting shortcut is to filter _posts itself, for instance when the reply arrives. That is wrong here, since _posts is the shared list: claim-all checks it, and the badge counts from it. Dropping entries would shrink the badge and would need a new request to the server to bring the messages back. So _posts stays whole and Refresh builds a second, temporary list only while the filter is on. Switching back is then immediate and sends nothing.

Take four posts with types 0, 1, 0 and 9, with the ad allowed. Today Init gets 4 + 1 = 5, index 0 is the video cell, and indexes 1 to 4 show _posts[0] to _posts[3]. With the filter off the new code gives the same five cells in the same order. With it on, the filtered list holds _posts[1] and _posts[3], Init gets 3, index 0 is still the video cell, index 1 shows the type 1 post and index 2 the type 9 post. Without the ad there are two cells and no shift.

The count and the callback must agree on the list, because the panel probably recycles cells and calls back while the player scrolls. If the callback looked at the flag each time, a flag reset before the next rebuild would pair a short count with the full list. I therefore capture the filtered list in a local and let the callback use that local when it exists. When it is null the callback reads _posts live, as it does now, so the unfiltered path keeps its present behaviour even if the list is replaced without a rebuild.

An empty result needs a decision. With two type 0 posts, no ad and the filter on, the filtered count is 0, the existing condition fails, Init is not called, and the panel is simply empty after RemoveAll. I considered dropping back to the full list in that case, but then the button would seem to do nothing. An empty list with the marker lit is the honest answer, and a second press brings both posts back.

There is also the time before the first reply, when _posts is null. The present condition lets Refresh through if the ad is allowed, and it then reads _posts.Count, which fails on a null list. I leave that path as it is, but a new button must not be a new way into it. The toggle handler therefore does nothing until a list exists, and Refresh only collects gifts when _posts is not null.

The flag goes back to false in Initialize, not in RequestPosts, so a request made in the middle of a session does not throw away the player's choice. The marker is set inside Refresh, right beside the rebuild, so it describes the cells actually on screen. After Initialize it may stay lit until the reply triggers a rebuild, which matches the old cells still standing there. The marker reference is checked for null because existing prefabs will not have it assigned.

Callers are not affected. PostBoxCell calls Refresh and RefreshBadge on its parent, and both keep their signatures, so a cell that asks for a rebuild while the filter is on gets a filtered rebuild. The button itself still has to be hooked to OnToggleGiftsOnly in the prefab, presumably the way the claim-all button reaches OnGetAll. The header comment and the worked example inside Refresh both describe the index mapping, so they need to mention the filter too.

A test should pin the mapping for the four-post example with the ad on and off and the filter on and off, checking both the count and which post each index receives. It should also check that toggling twice restores the full list in its original order, that toggling with no list does nothing, that an all type 0 mailbox gives no post cells under the filter, and that claim-all sends the same request whichever view is active.

@@ -3,7 +3,8 @@
  * Initialize only sends a request; the reply comes back through OnGetPostResult, which stores the
  * list in _posts, updates the badge and rebuilds the cells. Every other method reads that shared
  * list. While the lobby allows a video ad, an extra cell sits at index 0, each post shifts down by
- * one, and the badge counts the ad too.
+ * one, and the badge counts the ad too. The gifts-only view narrows which posts get a cell; _posts
+ * itself stays whole, so the badge and claim-all always cover the full mailbox.
  */
 using UnityEngine;
 using lesiam;
@@ -16,10 +17,16 @@
 	public GameObject postBoxBadge;
 	public UILabel postBoxBadgeLabel;
 
+	// Optional: shown while the gifts-only view is on.
+	public GameObject giftsOnlyMark;
+
 	List<TPost> _posts;
+	bool _giftsOnly = false;
 
 	public void Initialize()
 	{
+		// The list that answers this request is shown in full.
+		_giftsOnly = false;
 		RequestPosts();
 	}
 
@@ -32,11 +39,19 @@
 	{
 		draggablePanel.RemoveAll();
 		draggablePanel.ResetPosition();
-		if ( _posts != null && _posts.Count > 0 || Scene_Lobby.Get().isCanWatchVideoAdv )
-		{
-			// Example: 3 posts with the ad allowed make 4 cells; index 0 is the video cell and
-			// index 2 shows _posts[1].
-			draggablePanel.Init( _posts.Count + ( Scene_Lobby.Get().isCanWatchVideoAdv ? 1 : 0 ), delegate ( UIListItem item, int index )
+
+		// Set next to the rebuild so that the mark always matches the cells on screen.
+		if ( giftsOnlyMark != null )
+			giftsOnlyMark.SetActive( _giftsOnly );
+
+		// giftPosts stays null without the filter, and the cells then read _posts directly.
+		List<TPost> giftPosts = _giftsOnly && _posts != null ? CollectGiftPosts() : null;
+		List<TPost> shown = giftPosts ?? _posts;
+		if ( shown != null && shown.Count > 0 || Scene_Lobby.Get().isCanWatchVideoAdv )
+		{
+			// Example: 3 shown posts with the ad allowed make 4 cells; index 0 is the video cell
+			// and index 2 shows the second shown post, which is _posts[1] without the filter.
+			draggablePanel.Init( shown.Count + ( Scene_Lobby.Get().isCanWatchVideoAdv ? 1 : 0 ), delegate ( UIListItem item, int index )
 			{
 				if ( Scene_Lobby.Get().isCanWatchVideoAdv && index == 0 )
 				{
@@ -45,12 +60,42 @@
 				}
 				else
 				{
-					TPost p = Scene_Lobby.Get().isCanWatchVideoAdv ? _posts[ index - 1 ] : _posts[ index ];
+					List<TPost> source = giftPosts ?? _posts;
+					TPost p = Scene_Lobby.Get().isCanWatchVideoAdv ? source[ index - 1 ] : source[ index ];
 					PostBoxCell cell = item.Target.GetComponent<PostBoxCell>();
 					cell.Initialize( p, this, draggablePanel );
 				}
 			}, false );
 		}
+	}
+
+	// 선물만 보기 전환
+	public void OnToggleGiftsOnly()
+	{
+		// There is nothing to filter until the first reply has arrived.
+		if ( _posts == null )
+			return;
+
+		_giftsOnly = !_giftsOnly;
+		Refresh();
+	}
+
+	List<TPost> CollectGiftPosts()
+	{
+		List<TPost> gifts = new List<TPost>();
+		for ( var i = 0; i < _posts.Count; i++ )
+		{
+			if ( IsGift( _posts[ i ] ) )
+				gifts.Add( _posts[ i ] );
+		}
+
+		return gifts;
+	}
+
+	// Shared by the gifts-only view and claim-all, so both agree on what a gift is.
+	static bool IsGift( TPost post )
+	{
+		return post.type != 0;
 	}
 
 	// 하트, 메시지, 아이템 전부 받기
@@ -64,7 +109,7 @@
 		{
 			for ( var i = 0; i < _posts.Count; i++ )
 			{
-				if ( _posts[ i ].type != 0 )
+				if ( IsGift( _posts[ i ] ) )
 					isPresent = true;
 			}
 
